When a refresh raises the base amount on a currency tile, for example because a special offer has just started, the number jumps straight to the new value, and a player looking at the shop can easily miss that the deal got better. We want an optional effect, set per tile in the inspector, where the amount counts up to the new value over a chosen time. It must be off by default. The first amount shown for a product and any lower amount must still appear at once, and a tile hidden partway must not keep a half-counted number.

Today the base amount is worked out in UpdateValues, raised by the offer percentage when there is a special offer, and handed directly to baseAmountText.ShowSingleCurrency. Nothing remembers what the text held before. From the tile's point of view a refresh that turns 500 into 650 is the same as one that writes 650 for the first time, so there is no moment at which the increase can be pointed out to the player.

That moment does occur on a live screen. The lobby store page calls UpdateTile on every currency tile it holds, so a tile that is already showing an amount can receive a better one in place. The tile is the only object that knows both the number on display and the new one, so the effect belongs here and not in the page that triggers the refresh.

The tile therefore has to remember two numbers: the one in the text right now and the one it is heading for. While nothing is moving they are equal. During a count the shown number trails the target. I keep them separate because a second refresh can arrive in the middle, and the right starting point is then whatever the player currently sees, not the previous target.

The option is a serialized duration in seconds with a default of zero. One field is enough: zero means the effect is off, and any positive value both enables it and sets its length. A separate checkbox would allow pointless combinations such as enabled with no duration. Existing prefabs have no stored value for the field, so they take the default and write the amount immediately, as they do now. A negative value typed by mistake also counts as off, because the check is for a duration above zero.

Take a base amount of 500 and an offer of 30 percent. The present lines add CeilToInt(150), which is 150, and write 650 in one step. With a duration of 0.5 seconds and a tile that already shows 500, the new lines leave 500 in place for the first frame, show 575 once 0.25 seconds have elapsed, and end by writing exactly 650. With the duration at zero the same refresh writes 650 straight away. The calculation of the amount itself is untouched; only the way it reaches the text differs.

In-between values are the start plus the floored share of the difference. Flooring means the full amount does not appear before the time is up, and the last write uses the integer target itself, so no rounding can leave the final number off by one. I also skip the write when the floored value has not moved since the previous frame, since a small increase spread over many frames would otherwise rebuild the same string repeatedly.

Only increases are animated. If an offer ends and the amount falls from 650 back to 500, counting down would draw the eye to a loss and would show a number larger than what the purchase gives for the length of the effect. Writing the lower value immediately is the honest choice. The same rule covers an offer that ends halfway: if the text is at 600 and the new target is 500, the running count stops and 500 is written.

Repeated refreshes need care. If a refresh arrives during a count and the target is unchanged, the count has to continue undisturbed. Restarting it would stretch the effect every time the page refreshes, and writing the target would cut it short. So the first thing the new method checks is whether a count is already running towards that same amount. If the target has risen further, the old count stops and a new one starts from the number currently shown.

Init needs a small addition too. It stores whatever product it is given, and if a tile is ever initialised a second time, the number left over from the earlier product means nothing for the new one. Init therefore stops any running count and forgets that an amount was shown, so the next amount appears at once. This has to happen before the early return for products that are neither gold nor cash, because a count still running at that point would go on reading the currency type from the newly stored product, which may be null.

Visibility is the other trap. Unity refuses to start a coroutine on an inactive game object and silently ends running ones when the object is deactivated. The new code counts only when the component is active and enabled, and otherwise writes the final amount directly. When the tile is disabled during a count, OnDisable stops it and writes the target, so the tile comes back with the correct number. That relies on ShowSingleCurrency being harmless to call while the object is going inactive; it probably only sets text, but this should be checked.

I considered Unity's Animator for this, but it cannot format a currency amount, so the number would still have to be written from script each frame. A coroutine keeps it all within this component. I advance it with unscaled time because a shop may well be opened while the game's time scale is zero, and a count frozen at the old amount would be worse than no effect at all.

Tests should pin down that a zero duration writes the new amount within the refresh itself, that the first amount after Init is never animated, and that a rise from 500 to 650 starts at 500 and finishes on exactly 650. They should also cover a repeated refresh with the same target leaving the count's progress alone, a drop in the middle of a count showing the lower number immediately, and deactivating the tile partway leaving the final amount in the text.

@@ -4,9 +4,10 @@
  * button to raise OnClick with the product. UpdateTile refreshes in three passes that must run in
  * order. UpdateValues sets the price, sale and amount texts and may claim the badge for a one-time
  * offer. UpdateView then sets background, title and badge unless that claim was made. UpdateVip
- * shows the VIP points.
+ * shows the VIP points. A tile can opt in to counting its base amount up when a refresh raises it.
  */
 using System;
+using System.Collections;
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
 using UnityEngine;
@@ -33,6 +34,8 @@
   [SerializeField] private Text oldPriceText;
   [SerializeField] private GameObject saleBannerGo;
   [SerializeField] private GameObject shineAnimation;
+  [Tooltip("Seconds the base amount counts up when a refresh raises it. 0 shows the new amount at once.")]
+  [SerializeField] private float amountCountUpSeconds = 0f;
 
   [Inject] private ProductManager productManager;
 
@@ -46,10 +49,25 @@
   /// </summary>
   private bool bageOverridden;
 
+  /// <summary>
+  /// The running count of the base amount, or null when the text already shows its final value.
+  /// </summary>
+  private Coroutine amountCountUp;
+
+  // False until the current product has had its amount shown, so a newly assigned product never
+  // counts up from the amount of the previous one.
+  private bool hasShownBaseAmount;
+  // The number in the text right now. It trails targetBaseAmount while a count runs.
+  private int shownBaseAmount;
+  private int targetBaseAmount;
+
   public void Init(InAppProductInfo product)
   {
     DependencyInjector.Inject(this);
     Product = product;
+    // A count left over from an earlier product must not go on with the new one.
+    StopAmountCountUp();
+    hasShownBaseAmount = false;
     // Products that are neither gold nor cash leave the tile unfilled and the button unwired, so
     // clicks never raise OnClick.
     if (Product == null || (!Product.IsGold && !Product.IsCash))
@@ -126,7 +144,7 @@
       baseAmount += Mathf.CeilToInt(gemsOffer.InAppPurchaseOffer.BonusInPercent * baseAmount / 100f);
     }
 
-    baseAmountText.ShowSingleCurrency(baseAmount, Product.Product.CurrencyType);
+    ShowBaseAmount(baseAmount);
 
     int bonusAmount = Product.GetBonusAmount(Settings.Profile);
 
@@ -151,6 +169,67 @@
     bonusRoot.SetActive(!string.IsNullOrEmpty(bonusText.text));
   }
 
+  private void ShowBaseAmount(int amount)
+  {
+    // A refresh that keeps the target must neither restart nor cut short the running count.
+    if (amountCountUp != null && amount == targetBaseAmount)
+      return;
+
+    StopAmountCountUp();
+
+    // Only a raise is counted. Coroutines cannot start on an inactive tile, so that one is
+    // written at once as well.
+    bool countUp = amountCountUpSeconds > 0f && hasShownBaseAmount && amount > shownBaseAmount
+      && isActiveAndEnabled;
+
+    hasShownBaseAmount = true;
+    targetBaseAmount = amount;
+    if (countUp)
+      amountCountUp = StartCoroutine(CountUpBaseAmount(shownBaseAmount, amount));
+    else
+      WriteBaseAmount(amount);
+  }
+
+  private IEnumerator CountUpBaseAmount(int startAmount, int endAmount)
+  {
+    float elapsed = 0f;
+    while (elapsed < amountCountUpSeconds)
+    {
+      float progress = elapsed / amountCountUpSeconds;
+      int amount = startAmount + Mathf.FloorToInt((endAmount - startAmount) * progress);
+      if (amount != shownBaseAmount)
+        WriteBaseAmount(amount);
+      yield return null;
+      // Unscaled, so the count also runs while the game is paused.
+      elapsed += Time.unscaledDeltaTime;
+    }
+    amountCountUp = null;
+    WriteBaseAmount(endAmount);
+  }
+
+  private void WriteBaseAmount(int amount)
+  {
+    shownBaseAmount = amount;
+    baseAmountText.ShowSingleCurrency(amount, Product.Product.CurrencyType);
+  }
+
+  private void StopAmountCountUp()
+  {
+    if (amountCountUp == null)
+      return;
+    StopCoroutine(amountCountUp);
+    amountCountUp = null;
+  }
+
+  private void OnDisable()
+  {
+    if (amountCountUp == null)
+      return;
+    // Deactivation ends the coroutine, so the final amount is written here.
+    StopAmountCountUp();
+    WriteBaseAmount(targetBaseAmount);
+  }
+
   private void UpdateVip()
   {
     int vipPoints = vipManager.GetVipPoints(Product);
